When a player opens the damage detail of a friend's dungeon, the panel appears blank while the damage is being fetched, with nothing to show that work is going on. If the fetch fails, the panel simply stays blank, and if another detail request is already running, it stays blank for good. We want the panel to show a loading spinner while it waits, to wait out a running request and then fetch the dungeon that was asked for, and on failure to close and report a bad network. Closing the panel while it waits must end the wait quietly.

Opening the detail panel starts DetailItemShow, which destroys the old rows and then has two quiet ways out. If isRequesting holds a true entry for DungeonData.Classify.detail, it breaks at once. If its own request comes back with anything other than 0, it breaks again. In both cases the player is left with an empty panel. Even the good path looks the same until the answer arrives, because nothing marks the wait.

The first need is a sign of work in progress. Start already puts a copy of Global.assets.loadingPrefab under loading, and I could switch that object on here. I prefer a second copy under detail, because loading belongs to the list as a whole and may well cover the area the player taps to close the panel. The copy must sit under detail and not under detailList, since DetailItemShow destroys every child of detailList each time it runs. I still have to check in the prefab that the spinner is placed sensibly there and does not swallow taps.

The second need is the case where a detail request is already running. Showing a spinner and then breaking would leave it turning forever, so I turn that check into a wait that yields a frame at a time while the flag is true. When it ends, damageList may hold some other dungeon's damage, because the other request probably writes to the same place. I therefore forget lastDungeonId during the wait. The existing comparison with ht["id"] then differs, and the panel fetches its own dungeon rather than trusting whatever was left behind.

The third need is failure. Leaving the panel open with a message over it would still show an empty box, so I close it through ShowDetail(false) and call NetUtils.BadNetwork. Closing also hides the spinner and clears the request entry in one place. The present code treats every nonzero result as one failure, and I keep that. Whether some detail result deserves a different text than a bad network has to be checked against the server's codes, as does whether Request already reports errors itself.

Closing needs more care than before. Today ShowDetail(false) stops only coroutine, the inner request, and the outer DetailItemShow is merely left waiting on it. With the new wait loop that is not enough: a player who closes the panel during the wait would leave the outer routine alive, and it would later send a request for a closed panel and perhaps raise a network message. So I keep the outer routine in detailRoutine and stop it on close too. On failure the routine stops itself through ShowDetail(false), which is harmless because it breaks right afterwards.

Take lastDungeonId as "d3" and a tap on a row with id "d7", no request running. Under the present lines the ids differ, a request starts and the panel is blank. With result 0, lastDungeonId becomes "d7" and the rows are built; with result 2 the routine breaks and the blank panel stays. Under the new lines the spinner shows during the request. Result 0 hides it and builds the same rows, while result 2 closes the panel and calls BadNetwork, with lastDungeonId still "d3".

Now take lastDungeonId "d7", a last result of 0 and another tap on "d7". With no request running, the condition is false before and after, so the rows come from damageList without a fetch and the spinner never appears. With a detail request running elsewhere, the present lines break with no rows, whereas the new ones spin until the flag drops, then fetch "d7" and fill the panel.

A test should pin down that the spinner is active during the request and inactive after success, failure and close. It should check that a nonzero result leaves detail inactive, that closing during the wait sends no later request, and that a flag set by someone else leads to a fetch once it clears. The open and close calls keep their signatures, so the callers that start the list through UIDungeonFriendList.Init and the row that calls Hide compile as they do now.

@@ -82,6 +82,12 @@
 	}
 	void Start(){
 		Instantiate(Global.assets.loadingPrefab).transform.SetParent(loading.transform,false);
+
+		// The detail panel has its own spinner. It sits beside detailList's rows, not among them,
+		// because those are destroyed on every opening.
+		detailLoading = Instantiate(Global.assets.loadingPrefab).transform.gameObject;
+		detailLoading.transform.SetParent(detail.transform,false);
+		detailLoading.SetActive(false);
 	}
 	
 	void OnDestroy(){
@@ -189,9 +195,17 @@
 			return;
 		}
 
-		if(!show && coroutine != null){
-			StopCoroutine(coroutine);
-			DungeonSceneManager.data.isRequesting.Remove(DungeonData.Classify.detail);
+		if(!show){
+			// The outer routine must stop too, or it could send a request for a closed panel.
+			if(detailRoutine != null){
+				StopCoroutine(detailRoutine);
+				detailRoutine = null;
+			}
+			if(coroutine != null){
+				StopCoroutine(coroutine);
+				DungeonSceneManager.data.isRequesting.Remove(DungeonData.Classify.detail);
+			}
+			SetDetailLoading(false);
 		}
 
 		detail.gameObject.SetActive(show);
@@ -202,36 +216,52 @@
 		if(!detail.gameObject.activeSelf){
 			return;
 		}
-		StartCoroutine(DetailItemShow(ht));
-	}
-
+		detailRoutine = StartCoroutine(DetailItemShow(ht));
+	}
+
+	private GameObject detailLoading;
+	private void SetDetailLoading(bool show){
+		if(detailLoading != null){
+			detailLoading.SetActive(show);
+		}
+	}
+
+	private Coroutine detailRoutine;
 	private Coroutine coroutine;
 	/// <summary>
-	/// Clears old rows, then returns early if a detail request is running. It requests again when
-	/// there is no result yet, the last request failed, or a different dungeon id is asked for;
-	/// otherwise it reuses damageList from the last fetch. Destroy is deferred, so the old rows
-	/// vanish at frame end.
+	/// Clears old rows, then waits for any detail request that is already running. It requests
+	/// again after such a wait, or when there is no result yet, the last request failed, or a
+	/// different dungeon id is asked for; otherwise it reuses damageList from the last fetch. The
+	/// panel's spinner shows during both waits, and a failed request closes the panel. Destroy is
+	/// deferred, so the old rows vanish at frame end.
 	/// </summary>
 	private IEnumerator DetailItemShow(Hashtable ht){
 		for(int i=0;i<detailList.transform.childCount;i++){
 			Destroy(detailList.transform.GetChild(i).gameObject);
 		}
 
-		if(DungeonSceneManager.data.isRequesting.ContainsKey(DungeonData.Classify.detail) && DungeonSceneManager.data.isRequesting[DungeonData.Classify.detail]){
-			yield break;
+		while(DungeonSceneManager.data.isRequesting.ContainsKey(DungeonData.Classify.detail) && DungeonSceneManager.data.isRequesting[DungeonData.Classify.detail]){
+			SetDetailLoading(true);
+			// The running request may fill damageList for another dungeon, so don't reuse it.
+			lastDungeonId = null;
+			yield return null;
 		}
 
 		if( !DungeonSceneManager.data.requestReturn.ContainsKey(DungeonData.Classify.detail) ||
 		   DungeonSceneManager.data.requestReturn[DungeonData.Classify.detail] != 0 ||
 		   (ht != null && ht.ContainsKey("id") && lastDungeonId != (string)ht["id"])
 		   ){
+			SetDetailLoading(true);
 			coroutine = StartCoroutine(DungeonSceneManager.data.Request(DungeonData.Classify.detail,ht));
 			yield return coroutine;
 			if(DungeonSceneManager.data.requestReturn[DungeonData.Classify.detail] != 0){
+				ShowDetail(false);
+				NetUtils.BadNetwork();
 				yield break;
 			}
 			lastDungeonId = (string)ht["id"];
 		}
+		SetDetailLoading(false);
 
 		for(int i=0;i<DungeonData.dataBase.damageList.Count;i++){
 			GameObject go = Instantiate(damageItem)as GameObject;
